When a vocation's level brings in more than one skill, only the first match is ever reported. The others unlock without any word of it, so a level-up or character screen built on that result under-informs the player. It should be possible to ask a vocation for every skill, among those it holds from level 0, that unlocks at a given level, each with its display name, icon and slot, in the order the vocation lists them. A level that unlocks nothing should give an empty list. The existing level description, with its single skill, must keep returning what it does today.

GetLevelAdjustments does two jobs. It builds a text of trait increases for a level, and it searches level 0's equipment for a skill whose unlock level equals the level asked for. The second job is where the gap is: each of the three skill branches stores the match in plunderData and then breaks out of the loop, so the search ends at the first hit.

The shape of the outputs reinforces this. One name, one icon and one slot come back as out parameters, so even without the break there would be nowhere to put a second skill. A designer can give two skills the same unlock level, since nothing in the search forbids it, and the method then hides one of them without a sign.

Take a vocation whose level 0 equipment holds, in order, an aspect skill that first reports level 2, an assault skill that also reports level 2, and a boost skill that reports level 4. Asking about level 2 today sets plunderData to the aspect skill's plunder and stops. The assault skill is never queried, and the caller cannot tell that it exists.

With the new code, the same search for level 2 collects both plunders, and GetLevelUnlocks returns two entries, aspect first and assault second. Level 4 returns one entry for the boost skill, and level 3 returns an empty list. GetLevelAdjustments for level 2 still names the aspect skill, because it takes the first element of the same search.

I want the matching rule to live in one place. Writing a second loop for the full list would mean two copies of three type branches, and a new kind of skill would have to be added to both. So the existing loop becomes a private helper, FindUnlockedSkills, and both public methods draw on it. The branch conditions stay as they stand; only what happens on a match changes, from assign and break to an append.

The other route is to change GetLevelAdjustments itself so that it outputs lists. That breaks whatever screen calls it now, and the change is meant to be confined to this class. Keeping its signature and adding a method beside it lets a screen move over when someone is ready to lay out several icons.

The return type needs some thought. Handing out PlunderData directly is tempting, but a caller would then have to know to ask for GetDisplayName(null), uiSprite and slot. Those are precisely the three values GetLevelAdjustments already picks out, so a small read-only VocationUnlock carrying display, icon and slot gives callers the same information per skill. It is built on demand and has no serialized fields, so no asset is affected.

There is one awkward case: a matching skill whose plunder is not set. Today the loop breaks with plunderData still null, so the outputs fall to null and NONE even if a later skill would match properly. If the helper dropped such entries, GetLevelAdjustments would begin to report that later skill, which is a different result from today's.

I therefore let the helper keep a null plunder in its list, and say so in its comment. GetLevelAdjustments takes the first element, null or not, and behaves as before. GetLevelUnlocks skips nulls, because an entry with no name and no icon is of no use on a screen. For a null first match followed by a good second one, the old method still gives nothing and the new one gives the good skill.

The search still reads m_levels[0], as it does now. A skill placed only in a later level's own equipment is thus not found by either method. Deciding when such a skill counts as unlocked would need a rule combining the grant level with the skill's own level, and that is a separate question, so the comment on GetLevelUnlocks states the limit plainly. A vocation with no level entries at all also fails on that index just as it does today.

Removing the break means that every entry is now queried on each call, including after the first match. The queries are GetAspect, GetAssault and GetBoost at level 0, which are probably plain lookups without side effects, though that is worth confirming in those classes. The display name, icon and slot for GetLevelAdjustments are still read from one plunder only.

I do not remove duplicates. If an asset is listed twice in level 0's equipment, it appears twice in the result, which reflects the data honestly. Levels outside the known range need no special guard in the new method either: a level that no skill reports simply matches nothing and yields an empty list.

The comments have to follow. The description of the search, including the remark on boost skills reporting their lowest boost level, belongs with the helper now, while GetLevelAdjustments should say that it gives only the first skill and point to GetLevelUnlocks for the rest. The overview at the top of the file gains a mention as well. What the rest of the program takes from this class, such as GetLevelFromExperience in the player code and GetExperienceFromLevel in the HUD, has no part in this.

A test should use a vocation with two skills sharing an unlock level and check that both come back in list order with the right name, icon and slot, while GetLevelAdjustments still gives the first. It should also pin down the empty list for a level without unlocks, one match from each of the three skill kinds, and the unset plunder case, where the two methods are meant to differ.

@@ -3,8 +3,9 @@
  * level. VocationData stores a display name, starting equipment and a list of levels indexed from
  * 0 to the player maximum, and registers each asset by name. GetExperienceFromLevel turns a level
  * into an experience threshold. GetLevelFromExperience walks the levels, adding their tunes and
- * equipment until the experience runs out. GetLevelAdjustments describes what a level grants, and
- * InitialEquipmentSave turns the starting equipment into save records.
+ * equipment until the experience runs out. GetLevelAdjustments describes what a level grants with
+ * the first skill it unlocks, GetLevelUnlocks lists every skill it unlocks as VocationUnlock
+ * entries, and InitialEquipmentSave turns the starting equipment into save records.
  */
 namespace Dungeon
 {
@@ -48,6 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// One skill that a vocation unlocks at a level, holding what a screen needs to present it.
+    /// Built on demand by VocationData.GetLevelUnlocks and never serialized.
+    /// </summary>
+    public class VocationUnlock
+    {
+        private string m_display;
+        private Sprite m_icon;
+        private SlotData.Kind m_slot;
+
+        public VocationUnlock(string display, Sprite icon, SlotData.Kind slot)
+        {
+            m_display = display;
+            m_icon = icon;
+            m_slot = slot;
+        }
+        public string display { get { return m_display; } }
+        public Sprite icon { get { return m_icon; } }
+        public SlotData.Kind slot { get { return m_slot; } }
+    }
+
     public class VocationData : ScriptableObject
     {
         public const string RESOURCE_FOLDER = "Dungeon/Characters/Vocations";
@@ -163,20 +185,14 @@
         }
 
         /// <summary>
-        /// Returns the level's trait increases as text. It also looks through level 0's equipment
-        /// for the first skill that, queried at level 0, reports an unlock level equal to level,
-        /// and outputs that skill's name, icon and slot. If none matches, the outputs are null and
-        /// NONE. For a boost skill with all levels above 0, the query reports its lowest boost
-        /// level.
-        /// </summary>
-        public string GetLevelAdjustments(int level, out string skillName, out Sprite skillIcon, out SlotData.Kind skillSlot)
-        {
-            SlotDetail detail = new SlotDetail();
-            if (level >= 0 && level < m_levels.Count)
-            {
-                detail.SetTraits("Increases", m_levels[level].traitTunes);
-            }
-            PlunderData plunderData = null;
+        /// Looks through level 0's equipment for the skills that, queried at level 0, report an
+        /// unlock level equal to level, and returns their plunder in equipment order. For a boost
+        /// skill with all levels above 0, the query reports its lowest boost level. A matching
+        /// skill without plunder leaves a null in the list, so callers must check each entry.
+        /// </summary>
+        private List<PlunderData> FindUnlockedSkills(int level)
+        {
+            List<PlunderData> unlocked = new List<PlunderData>();
             foreach (ScriptableObject data in m_levels[0].equipment)
             {
                 if (data is SkillAspectData)
@@ -186,8 +202,7 @@
                     AspectInfo info = aspectSkill.GetAspect(0, out skillLevel);
                     if (info != null && level == skillLevel)
                     {
-                        plunderData = aspectSkill.plunder;
-                        break;
+                        unlocked.Add(aspectSkill.plunder);
                     }
                 }
                 else if (data is SkillAssaultData)
@@ -197,8 +212,7 @@
                     AssaultData assault = assaultSkill.GetAssault(0, out skillLevel);
                     if (assault != null && level == skillLevel)
                     {
-                        plunderData = assaultSkill.plunder;
-                        break;
+                        unlocked.Add(assaultSkill.plunder);
                     }
                 }
                 else if (data is SkillBoostData)
@@ -208,10 +222,51 @@
                     AssaultSkill boost = boostSkill.GetBoost(0, out skillLevel);
                     if (boost != null && level == skillLevel)
                     {
-                        plunderData = boostSkill.plunder;
-                        break;
+                        unlocked.Add(boostSkill.plunder);
                     }
                 }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Returns every skill in level 0's equipment that unlocks at the given level, in equipment
+        /// order, and an empty list if there is none. Skills without plunder are skipped, since
+        /// they have nothing to show. Skills that only a later level's equipment holds are not
+        /// considered.
+        /// </summary>
+        public List<VocationUnlock> GetLevelUnlocks(int level)
+        {
+            List<VocationUnlock> unlocks = new List<VocationUnlock>();
+            foreach (PlunderData plunderData in FindUnlockedSkills(level))
+            {
+                if (plunderData != null)
+                {
+                    string display = plunderData.GetDisplayName(null);
+                    unlocks.Add(new VocationUnlock(display, plunderData.uiSprite, plunderData.slot));
+                }
+            }
+            return unlocks;
+        }
+
+        /// <summary>
+        /// Returns the level's trait increases as text. It also outputs the name, icon and slot of
+        /// the first skill that unlocks at the level. If none matches, or the first match has no
+        /// plunder, the outputs are null and NONE. Use GetLevelUnlocks for all of the level's
+        /// skills.
+        /// </summary>
+        public string GetLevelAdjustments(int level, out string skillName, out Sprite skillIcon, out SlotData.Kind skillSlot)
+        {
+            SlotDetail detail = new SlotDetail();
+            if (level >= 0 && level < m_levels.Count)
+            {
+                detail.SetTraits("Increases", m_levels[level].traitTunes);
+            }
+            PlunderData plunderData = null;
+            List<PlunderData> unlocked = FindUnlockedSkills(level);
+            if (unlocked.Count > 0)
+            {
+                plunderData = unlocked[0];
             }
             if (plunderData != null)
             {
